When a production invoice is confirmed, the item rows are checked one at a time and the save stops at the first bad row. A user with several wrong prices or quantities has to fix one, press confirm and read the next message, again and again. They also have to find each row by its number.

Confirming should report every faulty row in one message, with price faults and quantity faults told apart, and then put the focus on the first faulty row. A row with both faults should be named for both. The wording for a single fault should stay as it is, and the rules for what counts as faulty should not change.

The confirm handler `simpleButton_Taeed_Click` validates item rows inside the same loop that builds the invoice items. For each row handle `i` it fetches the row, tests the prices, then tests the quantities. On the first failure it shows a message with `i + 1` and returns. Everything after that row stays unexamined, so the user learns about one fault per click.

The cause is that checking and building share one pass. An early return is the natural exit there, because continuing would mean building items for an invoice that is already refused. The existing comment admits the side effect: items already added stay in `TheInvoice_TolidItem` until the next save clears the list. To report everything, the handler needs a full look at the rows before it builds anything.

I therefore put the checks in a separate method, `ControlFormulaItemRows`, which walks all data rows, collects the faulty row numbers and returns a bool. The handler calls it just before the building loop and returns when the result is false. This follows the handler's habit of returning on a failed check, and the loop is left with only the work of filling items.

I considered keeping the tests in the loop and replacing each `return` with a collected number. That would be a smaller move, but the loop would go on to fill items from rows it has just rejected, and the handler would need another exit after the loop. A pass of its own costs one extra walk over a grid that a person edits by hand, which is negligible.

The position of the call matters. The handler clears the column filters and the find text because `DataRowCount` and `GetRow(i)` cover only rows that pass the filters. The new check relies on the same fact, so it has to run after `FindFilterText` is emptied. If it ran earlier, a hidden faulty row would slip past it, and with no test left in the loop nothing there would catch that row. After the filters are gone, the reported numbers also match the rows the user then sees.

The conditions are carried over exactly. A price fault is `TotalPrice < 0` or `Price < 0`, so a price of exactly 0 still passes. A quantity fault is `Few <= 0` or `NewFew <= 0`, so a quantity of exactly 0 is still refused. What differs is that the quantity test no longer depends on the price test having passed for the same row.

Take a grid where row 2 has a `Price` of -5 and rows 4 and 6 have a `NewFew` of 0, with everything else valid. Under the present lines the first confirm reports only the price in row 2. Once that is corrected, the next confirm reports the quantity in row 4, and the one after that reports row 6. Under the new lines the first confirm shows one message that lists row 2 under prices and rows 4 and 6 under quantities. The focus then goes to row handle 1, which is row 2 to the user.

A second case is a single row 3 with a `Price` of -1 and a `NewFew` of 0. Today the price branch returns first, so the quantity fault stays unknown until the price is fixed. With the new method, 3 goes into both `PriceRows` and `FewRows`, and both sentences appear. The lowest number across the two lists is still 3, so the focus goes to row handle 2.

I keep the existing Persian sentences and assemble them from parts: the greeting, then a price sentence if there are price faults, then a quantity sentence if there are quantity faults. With one fault in one row, the assembled string is the same as today's, including the blank line after the greeting. The caption, button and icon arguments are also unchanged. With several rows, the numbers are joined by the Persian comma inside the same sentence, so there is no separate plural wording to maintain.

For the focus, I give the grid control the input focus after the message closes and set `FocusedRowHandle` to the lowest faulty number minus one. I leave the focused column alone, because choosing one would tie this method to column names for little gain. If the grid is grouped and the faulty row sits in a collapsed group, I still have to check that setting the handle brings the row into view. The message names the row in any case.

One more effect follows from checking first. A refused save no longer leaves a partial set of new items behind, because the refusal comes before the loop creates its first `Invoice_TolidItemDATA`. The old comment about leftover items would then be false, so it goes away with the tests it described. The remark about row handle 0 appearing as row 1 moves to the new method, where the numbers are now formed. The header and the handler's summary also mention the combined report.

A test should pin down the lists and their bounds. A price of 0 passes and a negative one is listed, while a `Few` or `NewFew` of 0 is listed. A row with both faults appears in both sentences. A grid with one fault gives the same text as before, and a grid with faults in rows 2, 4 and 6 gives one message and focuses row handle 1. It is also worth setting a filter that hides a faulty row and confirming that the row is still reported. A grid with only valid rows should pass through without any message.

@@ -1,7 +1,8 @@
 /*
  * Saves a production invoice built from a formula and lets the user reorder the rows of the
  * formula item grid. On confirm, the save handler fills `my_Invoice_TolidDATA` from the editors
- * and both grids. It then checks the date, stock, every item row and the finished price, shows an
+ * and both grids. It then checks the date, stock, every item row and the finished price, and lists
+ * all faulty item rows in one message. If the checks pass, it shows an
  * accept dialog, and inserts or updates the invoice before optionally printing and closing. Two
  * price-inquiry buttons open a last-price report for the focused item's product, filtered by
  * invoice type. The three row-move handlers first require the grid to be unsorted and ungrouped.
@@ -36,7 +37,8 @@
         /// <summary>
         /// Every validation failure returns before anything is written. The database is touched
         /// only after `InvoiceTolidAcceptForm` returns OK, so cancelling the dialog leaves the form
-        /// open with nothing saved.
+        /// open with nothing saved. Faulty item rows are reported together in one message, and the
+        /// first of them gets the focus.
         /// </summary>
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
@@ -105,28 +107,17 @@
             gridView1.ClearColumnsFilter();
             gridView1.ApplyFindFilter(string.Empty);
             gridView1.FindFilterText = string.Empty;
+            // The rows are checked only after the filters are gone, so hidden rows are checked too
+            // and the reported numbers match the rows now shown in the grid.
+            if (!ControlFormulaItemRows())
+            {
+                return;
+            }
             for (int i = 0; i < gridView1.DataRowCount; i++)
             {
                 Invoice_TolidItemDATA my_Invoice_TolidItemDATA = new Invoice_TolidItemDATA();
 
                 TolidFormulaItemFromFormulaGrid_DapperDATA my_TolidFormulaItemFromGrid_DapperData = gridView1.GetRow(i) as TolidFormulaItemFromFormulaGrid_DapperDATA;
-                // The message reports the row as i + 1, so row handle 0 appears to the user as row
-                // 1. A rejected row aborts the whole save. Items already added stay in
-                // `TheInvoice_TolidItem` until the next save clears the list.
-                if (my_TolidFormulaItemFromGrid_DapperData.TotalPrice < 0
-                    || my_TolidFormulaItemFromGrid_DapperData.Price < 0)
-                {
-                    XtraMessageBox.Show(this, "کاربر گرامی : \n\nمبلغ در ردیف " + (i + 1).ToString() + " منفی شده است ، لطفا اصلاح فرمایید", " ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                    return;
-                }
-                // Both the formula quantity `Few` and the edited `NewFew` must be greater than
-                // zero. A value of exactly 0 is rejected, just like a negative one.
-                if (my_TolidFormulaItemFromGrid_DapperData.Few <= 0
-                    || my_TolidFormulaItemFromGrid_DapperData.NewFew <= 0)
-                {
-                    XtraMessageBox.Show(this, "کاربر گرامی : \n\nتعداد در ردیف " + (i + 1).ToString() + " را اصلاح فرمایید", " ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                    return;
-                }
 
                 my_Invoice_TolidItemDATA.AnbarId = my_TolidFormulaItemFromGrid_DapperData.AnbarId;
                 // Store and product objects are loaded from the row's own store and product ids.
@@ -301,6 +292,52 @@
         }
 
         /// <summary>
+        /// Checks every item row and reports all faulty rows in one message. Price faults and
+        /// quantity faults are listed separately, so a row with both appears in both lists. The
+        /// first faulty row gets the focus. Returns true when no row is faulty.
+        /// </summary>
+        private bool ControlFormulaItemRows()
+        {
+            // Rows are collected as i + 1, so row handle 0 appears to the user as row 1.
+            List<int> PriceRows = new List<int>();
+            List<int> FewRows = new List<int>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                TolidFormulaItemFromFormulaGrid_DapperDATA rowItem = gridView1.GetRow(i) as TolidFormulaItemFromFormulaGrid_DapperDATA;
+                if (rowItem.TotalPrice < 0 || rowItem.Price < 0)
+                {
+                    PriceRows.Add(i + 1);
+                }
+                // Both the formula quantity `Few` and the edited `NewFew` must be greater than
+                // zero. A value of exactly 0 is rejected, just like a negative one.
+                if (rowItem.Few <= 0 || rowItem.NewFew <= 0)
+                {
+                    FewRows.Add(i + 1);
+                }
+            }
+
+            if (PriceRows.Count == 0 && FewRows.Count == 0)
+            {
+                return true;
+            }
+
+            string MessageString = "کاربر گرامی : ";
+            if (PriceRows.Count > 0)
+            {
+                MessageString += "\n\nمبلغ در ردیف " + string.Join(" ، ", PriceRows) + " منفی شده است ، لطفا اصلاح فرمایید";
+            }
+            if (FewRows.Count > 0)
+            {
+                MessageString += "\n\nتعداد در ردیف " + string.Join(" ، ", FewRows) + " را اصلاح فرمایید";
+            }
+            XtraMessageBox.Show(this, MessageString, " ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+
+            gridView1.GridControl.Focus();
+            gridView1.FocusedRowHandle = PriceRows.Concat(FewRows).Min() - 1;
+            return false;
+        }
+
+        /// <summary>
         /// Opens the last sale prices of the focused item's product. Invalid handles, the
         /// auto-filter row and non-data rows such as group rows are ignored, so nothing opens
         /// without a real data row focused.
